The example host pushes every result from the XML file into the dialog as fast as the worker thread can loop. A check with several tests is over before anyone can watch the dialog react to each result. Demonstrating or debugging the plug-in's progress display is therefore hard.

Starting the host without a file ends in an unhandled index exception. It should print how to call it instead.

The host should accept an optional pause between results on the command line. A single result in the file should be able to set its own pause, overriding that default.

Today `Main` reads `args[0]` straight into `XmlDocument.Load` and never checks `args`. On the `Shown` event it starts a background thread that walks the `result` elements and calls `dialog.publishTestResult` for each one back to back. Nothing paces that loop, so the dialog gets all results within a few milliseconds. For a host whose whole point is to exercise the plug-in and its dialog, that is the gap. You cannot see the state changes arrive one after another, and the `StateChanged` lines on the console come out in a single burst.

I want two knobs. The first is a default pause in milliseconds, given on the command line and applied before each result. The second is an optional `delay` attribute on a `result` element that overrides the default for that result alone. The command-line value covers the common case of "slow everything down". The attribute lets a results file script a scenario, for example a long wait before one slow test.

The pause belongs inside the worker thread's loop, just before `publishTestResult`. That thread is already a background thread separate from the UI thread, so `Thread.Sleep` there does not freeze the dialog. The message loop started by `Application.Run` keeps painting while the worker waits. I considered a `System.Windows.Forms.Timer` on the UI thread. That would move the publishing onto the UI thread and change how results reach the dialog today, which is from a non-UI thread. Any marshalling the dialog does for that case would then go unexercised. Sleeping in the existing worker keeps the hand-over unchanged.

Once there is a second argument, reading `args[0]` blindly no longer works. I am adding a small parser. It takes the first argument that does not look like an option as the results file, and it accepts `/delay:<milliseconds>`, or `-delay:` for shells where a slash is awkward. Any further positional arguments are ignored, as they are today, so existing command lines keep working unchanged. If no file is given, or the delay value is not a non-negative integer, `Main` writes a usage line to standard error and returns. That replaces the current `IndexOutOfRangeException` with something readable. `Main` stays `void`, so the entry point's signature does not change.

The per-result delay is read by a helper next to `readTestResult` and `parseState`. If the attribute is absent it returns the default. Otherwise it parses the value with `int.Parse`, the same way the `test` attribute is parsed, and rejects a negative value with a `FormatException` that names the value. Malformed input in the results file already throws through `int.Parse` and `Enum.Parse`, so throwing here fits how the file treats bad data. A negative number passed to `Thread.Sleep` would either block forever (-1) or throw, so it has to be caught. The loop only sleeps when the delay is greater than zero, so `delay="0"` publishes at once even under a non-zero default.

Two examples. The command line `results.xml` with three results has no delay option, so the default is 0. No result carries a `delay` attribute, so each call to `readDelay` returns 0, nothing sleeps, and the results go out back to back exactly as now. The command line `results.xml /delay:500`, where the second result has `delay="2000"`, waits 500 ms before the first result, 2000 ms before the second and 500 ms before the third. That is about three seconds before the final `plugin.name + ": " + plugin.state` line prints.

A few edge cases. An option given before the file, as in `/delay:500 results.xml`, works because the parser looks at every argument and treats only the first non-option as the path. `/DELAY:500` is accepted as well, because the prefix comparison ignores case. `/delay:` with nothing after it, or `/delay:abc`, fails `int.TryParse` and leads to the usage message. On a Unix-like system a results path could in principle begin with `/delay:`, but that is contrived enough that I will not add an escape for it.

The configuration pass that builds `TestTierConfigurationEntry` objects does not care about timing, so it stays as it is. The `delay` attribute sits on the `result` element, and `readTestResult` only looks at `value` and `table` children and at the `state` and `message` attributes. The new attribute therefore does not leak into the result data.

The anonymous thread delegate captures `defaultDelay`, which is a local filled through an `out` argument. C# allows capturing such a local. Only the `out` parameter itself could not be captured, and the delegate never touches that.

The header comment says the host hands results over on a worker thread and no more. I am extending it to mention the optional pacing, so it still describes what the program does. The usage text names both forms of input so a user does not have to read the source to find the option.

A test of this host should pin down three things. Without an option and without `delay` attributes, results are published in file order with no pause. The command-line default applies to every result without its own attribute, and the attribute wins where it is present, including the value 0. Missing arguments and a negative or non-numeric delay produce the usage message rather than an exception, while a negative `delay` attribute in the file surfaces as a `FormatException` on the worker thread.

@@ -1,6 +1,8 @@
 // The example host: does the host application's part and no more. It reads test results from an
 // XML file, gives the main dialog a configuration for each test in it, loads the plug-in and, once
-// the dialog is shown, runs a check by handing the results over on a worker thread.
+// the dialog is shown, runs a check by handing the results over on a worker thread. The results can
+// be paced, by a default pause given on the command line or a delay attribute on a result, so that
+// the dialog can be watched while the check runs.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +24,16 @@
         [STAThread]
         public static void Main(string[] args)
         {
+            string path;
+            int defaultDelay;
+            if (!parseArguments(args, out path, out defaultDelay))
+            {
+                Console.Error.WriteLine("Usage: Program <results file> [/delay:<milliseconds>]");
+                return;
+            }
+
             XmlDocument document = new XmlDocument();
-            document.Load(args[0]);
+            document.Load(path);
             XmlNodeList results = document.DocumentElement.SelectNodes("result");
 
             List<TestTierConfigurationEntry> configurations = new List<TestTierConfigurationEntry>();
@@ -54,6 +64,11 @@
                 {
                     foreach (XmlElement result in results)
                     {
+                        int delay = readDelay(result, defaultDelay);
+                        if (delay > 0)
+                        {
+                            Thread.Sleep(delay);
+                        }
                         dialog.publishTestResult(int.Parse(result.GetAttribute("test")), readTestResult(result));
                     }
                     Console.WriteLine(plugin.name + ": " + plugin.state);
@@ -62,6 +77,32 @@
                 testRunner.Start();
             };
             Application.Run(dialog);
+        }
+
+        /// <summary>
+        /// Takes the results file from the first argument that is not an option. The only option is
+        /// /delay:milliseconds (or -delay:), the pause before each result that has no delay of its own.
+        /// </summary>
+        private static bool parseArguments(string[] args, out string path, out int defaultDelay)
+        {
+            path = null;
+            defaultDelay = 0;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("/delay:", StringComparison.OrdinalIgnoreCase)
+                    || arg.StartsWith("-delay:", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!int.TryParse(arg.Substring("/delay:".Length), out defaultDelay) || defaultDelay < 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (path == null)
+                {
+                    path = arg;
+                }
+            }
+            return path != null;
         }
 
         /// <summary>
@@ -105,5 +146,22 @@
         {
             return (state)Enum.Parse(typeof(state), text);
         }
+
+        /// <summary>
+        /// A result's own delay attribute, in milliseconds, overrides the default pause.
+        /// </summary>
+        private static int readDelay(XmlElement result, int defaultDelay)
+        {
+            if (!result.HasAttribute("delay"))
+            {
+                return defaultDelay;
+            }
+            int delay = int.Parse(result.GetAttribute("delay"));
+            if (delay < 0)
+            {
+                throw new FormatException("The delay of a result must not be negative: " + delay);
+            }
+            return delay;
+        }
     }
 }
